Rebuilding the roots of a connected group can leave boxes holding each other in a circle. With two fixed boxes and a third between them, the middle box can hang from one fixed box while that box hangs from it. Chains also come out longer than needed, and the last fixed box processed wins.

After a rebuild, no root assigned or restored should close a loop. Each box should hang from the fixed box fewest steps away, the lower one on a tie. Fixed boxes may still take a root; a box whose only candidate would close a loop keeps none.

SetRootInStructure clears every affected box's RootedBox and then rebuilds the tree in two stages. First it runs SetRootRecursively once per fixed box, then once per neighbour of the starting box that the visited list does not contain. The idea is sound: support spreads out from whatever is holding the group up. The trouble is in how the separate runs interact.

The visited list, list_boxes_check_rooted, is emptied before each fixed box. It stops cycles within one run, but the next run knows nothing about the previous one. The roots already written stay in place, and a later run overwrites only the ones it happens to reach. The final state is therefore a mix of several trees, and nothing checks that the mix is still a tree.

A small case shows it. Take fixed sticky boxes A and B with a box N between them, where N touches both, and suppose BoxIsValidRoot accepts every touching pair in both directions, which is probably usual for sticky boxes. The run from A sets N's root to A and then B's root to N. The run from B starts with a fresh list, sets N's root to B and then A's root to N. At the end N hangs from B and B hangs from N, with A hanging from N as well. Any code that follows RootedBox to the end of the chain has no end to find.

The second stage has the same weakness. Its test against list_boxes_check_rooted only sees what the last fixed box visited. A neighbour of the starting box that an earlier fixed box already claimed looks untouched, so it starts a new run and can rewrite roots that were correct.

There is also the shape of the tree. The recursion goes depth first, so a box's root is whichever neighbour gets there first along one long path. Take a square of four boxes: fixed F, with P and Q touching F, and R touching P and Q. If F lists P before Q and all pairs are valid, the recursion gives P to F, R to P, and then Q to R. Q touches F directly, yet its chain runs through R and P.

I want one growth from all the fixed boxes together, advancing a step at a time. A queue does that: every fixed box goes in first, each box taken out offers itself as root to its neighbours, and a neighbour that accepts joins the back. The first offer a box accepts comes by the fewest steps, and a box that already has a root is never given another one. The visited list now lasts for the whole rebuild, so the second stage also knows everything the first stage reached.

In the square, F claims both P and Q on its turn, and P then claims R. Q now hangs straight from F. In the line of three, A claims N and B finds N already taken. When N's turn comes, A is refused because N already hangs from it, while B, which still has no root, may hang from N. The chain is B, N, A, and it ends there.

That refusal is why a visited list alone is not enough. Fixed boxes can receive a root today, and I do not want to forbid it: a stack whose bottom box is being taken probably relies on the upper boxes following the ones below. The rule is therefore about the result and not the kind of box. Before a root is written, RootWouldCloseLoop walks up from the candidate, and if it meets the box being rooted, the candidate is refused.

A cheaper option is to stop clearing the visited list and leave the recursion alone. That would remove most loops, but the first fixed box would then take nearly the whole group through its depth-first path, and the order of discovery would still decide everything. Level-by-level growth solves both problems with about the same amount of code.

Ties still need a rule. If two fixed boxes are the same number of steps from a box, the one queued first gets it, so I sort the fixed boxes by Center.y and let the lowest go first. Support normally comes from below, so this is the natural preference. Fixed boxes at equal height remain a tie decided by the sort, and that is acceptable because either answer is a valid tree.

In the second stage I keep the starting box's neighbours as separate starts, grown one after another. If one neighbour's tree reaches another, the second is already in the visited list and does not start again, so connected pieces stay in a single tree. Queuing them all together would split a connected piece between several heads for no benefit.

The restore step needs the same protection. CheckIfBoxesRootAreNullAfterLogic puts back the previous root of any box left at null, without looking at the new tree. In the line of three, if A hung from N before the rebuild, restoring that would recreate the loop just avoided, since N now hangs from A. The restore therefore skips a previous root that hangs from the box itself. Its two branches assign the same value, so they become one. Previous roots may lie outside the rebuilt group, where an old loop could exist, so the walk also remembers the boxes it has passed and stops if one repeats.

One shortcut in BoxIsValidRoot loses its purpose. A sticky box that already has a root is accepted at once there, which let later runs claim it again. Growth only asks about boxes without a root, so that branch can never be true and I take it out. EnableKinematic is still called on each box as it receives a root; the fixed box heading a tree, such as A above, no longer gets that call from a later run. I should check in play that such boxes stay still. The manager is reached through the StickyBoxManager property on Singleton, and the signature of SetRootInStructure does not change, so callers need no adjustment.

Tests should pin the two layouts above. For A, N and B, following RootedBox from each box must finish, both with empty previous roots and with A previously hanging from N. For the square, P and Q must both have F as root whichever order the neighbours arrive in. A third case should place a box at equal distance from a low and a high fixed box, with both offers valid, and expect the low one. A last case should have no fixed box at all, and expect the starting box's neighbours to head trees without loops.

@@ -29,6 +29,14 @@
     private bool has_to_reasign_previous_roots = false;
     private List<SBaseBox> list_boxes_check_rooted = new List<SBaseBox>();
     /// <summary>
+    /// Boxes waiting to offer themselves as root to their neighbours, nearest to a start first.
+    /// </summary>
+    private Queue<SBaseBox> queue_boxes_to_root = new Queue<SBaseBox>();
+    /// <summary>
+    /// Shared buffer reused by RootWouldCloseLoop, cleared at each call.
+    /// </summary>
+    private List<SBaseBox> list_boxes_in_chain = new List<SBaseBox>();
+    /// <summary>
     /// Fixed boxes act as roots: they are added but their neighbours are not walked further from
     /// them.
     /// </summary>
@@ -46,6 +54,7 @@
         list_boxes_fixed_founded.Clear();
         list_boxes_checked_valid.Clear();
         list_boxes_check_rooted.Clear();
+        queue_boxes_to_root.Clear();
         dic_boxes_neighbours.Clear();
         dic_previous_root_in_affected.Clear();
     }
@@ -86,18 +95,20 @@
             list_boxes_affected_by_taken[i].RootedBox = null;
         }
 
-        // Roots grow outward from every fixed box first. The visited list is cleared per fixed box
-        // so each can claim boxes not yet validated from another.
+        // Roots grow outward from all the fixed boxes together, so each box hangs from the one
+        // fewest steps away. The lowest fixed boxes go first and win the ties.
+        list_boxes_fixed_founded.Sort(CompareBoxesByHeight);
         for (int i = 0; i < list_boxes_fixed_founded.Count; i++) {
-            list_boxes_check_rooted.Clear();
-            SetRootRecursively(list_boxes_fixed_founded[i]);
-        }
+            QueueBoxToRoot(list_boxes_fixed_founded[i]);
+        }
+        GrowRootsFromQueue();
         
         //set root in investigated neighboors to this box
+        // Neighbours no fixed box reached head a tree of their own. They grow one after another,
+        // so a neighbour claimed by the tree of a previous one does not start again.
         for (int i = 0; i < dic_boxes_neighbours[_box_from].Count; i++) {
-            if (!list_boxes_check_rooted.Contains(dic_boxes_neighbours[_box_from][i])) {
-                SetRootRecursively(dic_boxes_neighbours[_box_from][i]);
-            }
+            QueueBoxToRoot(dic_boxes_neighbours[_box_from][i]);
+            GrowRootsFromQueue();
         }
 
         //hay algunos casos donde las cajas se han quedado root null
@@ -151,32 +162,72 @@
     }
 
     /// <summary>
-    /// le pasamos la caja que hay que buscar la root desde arriba
-    /// </summary>
-    void SetRootRecursively(SBaseBox _box_from) {
-        // The visited check makes each box take its root once per pass and stops cycles.
-        if (list_boxes_check_rooted.Contains(_box_from))
+    /// Orders boxes from the lowest to the highest.
+    /// </summary>
+    static int CompareBoxesByHeight(SBaseBox _box_a, SBaseBox _box_b) {
+        return _box_a.Center.y.CompareTo(_box_b.Center.y);
+    }
+
+    /// <summary>
+    /// Leaves the box waiting for its turn to hold its neighbours. Each box waits only once per
+    /// rebuild.
+    /// </summary>
+    void QueueBoxToRoot(SBaseBox _box_to_queue) {
+        if (list_boxes_check_rooted.Contains(_box_to_queue))
             return;//ya ha sido mirada
 
-        list_boxes_check_rooted.Add(_box_from);
-
-        // Boxes added only as neighbours of a fixed box have no dictionary entry, so the tree
-        // stops at them.
-        if (!dic_boxes_neighbours.ContainsKey(_box_from))
-            return;//no tiene vecinos
-
-        //establecemos la root de cada una. si la validacion es buena empezamos a establecer ahi su root tambien
-        for (int i = 0; i < dic_boxes_neighbours[_box_from].Count; i++) {
-            if (!list_boxes_check_rooted.Contains(dic_boxes_neighbours[_box_from][i]) && BoxIsValidRoot(dic_boxes_neighbours[_box_from][i], _box_from)) {
-
-                // The neighbour is held by this box and becomes kinematic before its own
-                // neighbours are visited.
-                dic_boxes_neighbours[_box_from][i].RootedBox = _box_from;
-                dic_boxes_neighbours[_box_from][i].EnableKinematic();
-                SetRootRecursively(dic_boxes_neighbours[_box_from][i]);
-            }
-        }
-
+        list_boxes_check_rooted.Add(_box_to_queue);
+        queue_boxes_to_root.Enqueue(_box_to_queue);
+    }
+
+    /// <summary>
+    /// Grows the root tree level by level from the waiting boxes until nobody else can be held.
+    /// </summary>
+    void GrowRootsFromQueue() {
+        while (queue_boxes_to_root.Count > 0) {
+            SBaseBox box_holding = queue_boxes_to_root.Dequeue();
+
+            // Boxes added only as neighbours of a fixed box have no dictionary entry, so the tree
+            // stops at them.
+            if (!dic_boxes_neighbours.ContainsKey(box_holding))
+                continue;//no tiene vecinos
+
+            List<SBaseBox> list_neighbours = dic_boxes_neighbours[box_holding];
+            for (int i = 0; i < list_neighbours.Count; i++) {
+                SBaseBox box_neighbour = list_neighbours[i];
+
+                // The first root accepted is the nearest one, so it is never replaced.
+                if (box_neighbour.RootedBox != null || RootWouldCloseLoop(box_neighbour, box_holding))
+                    continue;
+
+                if (BoxIsValidRoot(box_neighbour, box_holding)) {
+                    // The neighbour is held by this box and becomes kinematic before its own
+                    // neighbours are visited.
+                    box_neighbour.RootedBox = box_holding;
+                    box_neighbour.EnableKinematic();
+                    QueueBoxToRoot(box_neighbour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the candidate root already hangs, directly or not, from the box to be rooted.
+    /// </summary>
+    bool RootWouldCloseLoop(SBaseBox _box_check, SBaseBox _box_to_be_root) {
+        list_boxes_in_chain.Clear();
+        SBaseBox box_in_chain = _box_to_be_root;
+
+        // A chain can leave the affected group, so a loop out there must not trap the walk.
+        while (box_in_chain != null && !list_boxes_in_chain.Contains(box_in_chain)) {
+            if (box_in_chain == _box_check)
+                return true;
+
+            list_boxes_in_chain.Add(box_in_chain);
+            box_in_chain = box_in_chain.RootedBox;
+        }
+
+        return false;
     }
 
 
@@ -257,10 +308,6 @@
         } else if (_box_check is SStickyBox) {
             SStickyBox sticky_box_to_check = _box_check.GetComponent<SStickyBox>();
 
-            if (_box_check.RootedBox != null) {//la caja ya tiene root del jugador se propaga la root hacia delante tambien
-                return true;
-            }
-
             // A box hanging from the sticky box is only held when the chain of roots under it ends
             // at a fixed box; otherwise it is left to fall.
             if (is_down && sticky_box_to_check.ListBoxesStickedToMe.Contains(_box_to_be_root)) {
@@ -462,16 +509,16 @@
     /// y se asigna a la caja para que se mantengan los valores anteriores de la root de esta caja.
     /// </summary>
     void CheckIfBoxesRootAreNullAfterLogic() {
-        // Only boxes with a non-null previous root are restored; both branches assign the same
-        // previous root, including when it was the starting box.
+        // Only boxes with a non-null previous root are restored, including when it was the
+        // starting box. A previous root that now hangs from the box itself is left out, because
+        // putting it back would close a loop.
         for (int i = 0; i < list_boxes_affected_by_taken.Count; i++) {
-            if (list_boxes_affected_by_taken[i].RootedBox == null &&
-                dic_previous_root_in_affected[list_boxes_affected_by_taken[i]] != null) {
-                if (dic_previous_root_in_affected[list_boxes_affected_by_taken[i]] != box_initial) {
-                    list_boxes_affected_by_taken[i].RootedBox = dic_previous_root_in_affected[list_boxes_affected_by_taken[i]];
-                } else {
-                    list_boxes_affected_by_taken[i].RootedBox = dic_previous_root_in_affected[list_boxes_affected_by_taken[i]];
-                }
+            SBaseBox box_affected = list_boxes_affected_by_taken[i];
+            SBaseBox box_previous_root = dic_previous_root_in_affected[box_affected];
+
+            if (box_affected.RootedBox == null && box_previous_root != null &&
+                !RootWouldCloseLoop(box_affected, box_previous_root)) {
+                box_affected.RootedBox = box_previous_root;
             }
         }
     }
